The movement stick can only be claimed by a finger that lands in a strip along the left edge of the screen. A player who wants to steer with the right hand has no way to do so. Please add an option, off by default, that puts the stick on the right-hand side, with the same strip width and the same behaviour at the screen edge. A settings screen must be able to read it and switch it while the game runs. If a finger holds the stick during the switch, the stick is released. Players who leave the option alone notice nothing.

The stick is tied to the left of the screen in two separate tests. The first decides whether a new finger may claim it at all: the stick must be idle and `gameTouch.startTouch.x` must be less than `c_JoysticHorizontalDistance`. The second decides whether a finger that has claimed it landed past the stick centre: `m_JoysticMove.startTouch.x < joyCenterX`. Both compare against the left edge, and neither has a counterpart for the other side. That is the whole of the gap.

The centre comes from `GetJoysticCenterX`, which simply returns what `GetJoystickInitialPosition` gives. The code compares that value directly with a touch x, so it is in screen pixels measured from the left. For a stick on the right I need the same distance from the right edge, which is `Screen.width` minus that value. Doing the reflection inside `GetJoysticCenterX` means that its caller in the claiming code receives a centre that is already correct for the current side.

Numbers make this concrete. On a 1920 px wide screen `Start` turns the 0.2 fraction into 384 px. A finger landing at x = 1800 fails the present test, since 1800 is not less than 384, so it never gets the stick. With the option on, the reflected position is 1920 - 1800 = 120, which is less than 384, and the finger claims the stick. The claimable strip is then everything right of x = 1536, exactly as wide as the one on the left.

The edge snap has to follow, or the right-hand stick would feel wrong. Today, with the centre at 200 and a touch at 150, the start is moved to 200 and the overshoot of -50 becomes an immediate push left, (-1,0) after normalising. On the right the centre is 1920 - 200 = 1720. The touch at 1800 lies beyond it towards the edge, so the start moves to 1720, the overshoot is +80, and the stored direction becomes (1,0). The subtraction that yields `resultX` already carries the right sign, so only the test in front of it needs to know the side.

It would be a mistake to reflect the claim test and leave the snap test alone. A finger at 1600 with the centre at 1720 would then be snapped to 1720 and produce a full push to the left, although it landed on the inner side of the stick, where no push is expected. Meanwhile a finger at 1800, close to the physical edge, would start there with almost no room to push right. Both tests therefore have to change together, and I put each in a small helper next to the centre calculation so that the side is considered in one spot.

Another route would be to reflect the touch position once and run the existing lines on the mirrored value. I decide against it. `OnJoyStarted` and `OnJoyMoved` receive positions and offsets that the interface presumably uses to draw the stick where the finger is, and the stored direction must mean real left and right. Mirroring the input would require undoing the mirror at each of those points. Mirroring only the comparisons leaves every coordinate that goes outward in true screen space.

That matters for callers too. `GamePlayer` reads `m_JoysticMove.deltaMove.x` as its sideways movement and builds an angle from both components, and `LandingManager` also takes `m_JoysticMove`. They must keep seeing positive x for a push to the right, whichever side the stick is on, and under this approach they do. Nothing in the shape of `m_JoysticMove` changes.

For the strip I use the current `Screen.width` at the moment of the touch, while the strip width stays the pixel count that `Start` computes once. If the window is resized, the right-hand strip therefore remains attached to the right edge and keeps its width, much as the left-hand one stays attached to zero. Recomputing the width on resize is a separate question that applies equally to the existing side, so I leave it out.

The option itself could be a bare public field in the manner of `m_SpectatorMode`. The trouble is a switch in the middle of a drag. The claim test needs `m_JoysticMove.touchId` to be -1, so a finger still resting on the old side would keep the stick and block the new side until it lifts. I prefer a private serialized field, so a scene can still set the starting value, together with a setter that handles that case and a getter for the settings screen.

When the side really changes and the stick is in use, the setter looks for the slot that is marked `isJoystic` and whose id matches `m_JoysticMove.touchId`. It marks the stick idle, copies the last touch position and calls `OnJoyEnded` once. I do not reuse `ForceJoyEnd`, because the comment on `ForceEndWSAD` describes it as ending a stick that is mid-move, and a finger that has only just claimed the stick should be released as well. The slot itself stays tracked and keeps its `isJoystic` mark, so the rest of that finger's drag should not suddenly turn into a game gesture.

The keyboard needs a moment's thought, since it drives the same `m_JoysticMove` under the id 99. Changing the side has no bearing on keys, and the setter only acts on an id that belongs to a tracked finger slot, so a keyboard-held stick carries on. Calling the setter with the value already in force returns at once and does not interrupt anything. A call before the component has started is also harmless: the stick is not working at that point, so the method stores the value and returns before it touches the slots.

With the option off, the reflection helper returns its argument unchanged, the claim test reduces to the same strict less-than against 384, and the snap test to the same strict less-than against the centre. On the right both comparisons stay strict too: a finger exactly at 1536 does not claim the stick, and one exactly at the centre of 1720 is not snapped. Several comments there speak of the left side only, and those need rewording so that they describe both cases.

One thing remains to be checked outside this code. The interface gets the start position through `OnJoyStarted`, so the stick probably appears under the finger on either side, but any idle picture of it may still rest on the left. The getter gives the interface what it needs to place that picture, and moving the artwork is its own job.

A test should fix the width at 1920 and the interface centre at 200, then pin a few starts. With the option off, 150 claims the stick and gives (-1,0), while 1800 does not claim it. With it on, 1800 gives (1,0) with the start at 1720, 1600 claims the stick with a zero direction, and 150 is refused. A further case switches sides while a finger holds the stick and expects an idle id and one end notification, and a last one does the same with the keyboard in control and expects id 99 to survive.

@@ -31,6 +31,13 @@
     public bool m_SpectatorMode; // Отключение джойстика - в гл меню любой эльф должен ходить
 
     /// <summary>
+    /// Puts the touch stick on the right-hand side of the screen. Change it at run time through
+    /// SetJoysticOnRight, which also releases a stick that a finger still holds.
+    /// </summary>
+    [SerializeField]
+    private bool m_JoysticOnRight = false;
+
+    /// <summary>
     /// One tracked finger. touchId -1 means the slot is free, and deltaMove is always measured from
     /// startTouch, not from the last frame.
     /// </summary>
@@ -130,10 +137,35 @@
     /// Получаем точку от которой рассчитывается смещение находится ли тач в левой или правой части экрана
     /// строго по центру джойстик невозможен - левый считается смещением влево, правый - смещением вправо
     /// </summary>
-    /// <returns>The joystic center x.</returns>
+    /// <returns>The joystic center x on the side the stick is on, in screen pixels.</returns>
     private float GetJoysticCenterX()
     {
-        return FENNOVO.GUIManager.m_Instance.GetJoystickInitialPosition();
+        return MirrorForJoysticSide(FENNOVO.GUIManager.m_Instance.GetJoystickInitialPosition());
+    }
+
+    /// <summary>
+    /// Reflects x about the middle of the screen when the stick is on the right, otherwise returns
+    /// it unchanged.
+    /// </summary>
+    private float MirrorForJoysticSide(float x)
+    {
+        return m_JoysticOnRight ? Screen.width - x : x;
+    }
+
+    /// <summary>
+    /// True when a touch starting at x lies in the strip where the stick can be claimed.
+    /// </summary>
+    private bool IsInJoysticZone(float x)
+    {
+        return MirrorForJoysticSide(x) < c_JoysticHorizontalDistance;
+    }
+
+    /// <summary>
+    /// True when x lies between the stick centre and the screen edge on the stick's side.
+    /// </summary>
+    private bool IsBeyondJoysticCenter(float x, float centerX)
+    {
+        return m_JoysticOnRight ? x > centerX : x < centerX;
     }
 
     void Awake()
@@ -153,7 +185,8 @@
     void Start()
     {
         // Turns the 0.2 fraction into pixels once. For example, 1920 px wide gives 384 px, so only
-        // touches starting left of x = 384 can claim the stick.
+        // touches starting left of x = 384 can claim the stick, or right of x = 1536 when the
+        // stick is on the right.
         c_JoysticHorizontalDistance *= (float)Screen.width;
     }
     
@@ -407,6 +440,42 @@
                     GameGestures.m_Instance.ClearTouch(gameTouch.touchId, true);
                 }
                 gameTouch.touchId = -1;
+            }
+        }
+    }
+
+    public bool IsJoysticOnRight()
+    {
+        return m_JoysticOnRight;
+    }
+
+    /// <summary>
+    /// Moves the touch stick to the right or the left side of the screen. A finger that holds the
+    /// stick loses it and has to touch the new side; a keyboard-held stick is left alone.
+    /// </summary>
+    /// <param name="onRight">True for the right side, false for the left.</param>
+    public void SetJoysticOnRight(bool onRight)
+    {
+        if (m_JoysticOnRight == onRight)
+        {
+            return;
+        }
+        m_JoysticOnRight = onRight;
+
+        if (!m_IsJoyWorking)
+        {
+            return;
+        }
+        for (int i = 0; i < m_GameTouches.Length; ++i)
+        {
+            var gameTouch = m_GameTouches[i];
+            if (gameTouch.isJoystic && gameTouch.touchId != -1 && gameTouch.touchId == m_JoysticMove.touchId)
+            {
+                // The slot keeps isJoystic, so the rest of this drag does not become a gesture.
+                m_JoysticMove.touchId = -1;
+                m_JoysticMove.lastTouch = gameTouch.lastTouch;
+                OnJoyEnded(m_JoysticMove.lastTouch);
+                break;
             }
         }
     }
@@ -629,22 +698,24 @@
                 switch (gameTouch.phase)
                 {
                     case TouchPhase.Began:
-                        // если мы только предположительно нашли джойстик - если мы еще не начали и находимся в левой части
-                        if (m_JoysticMove.touchId == -1 && gameTouch.startTouch.x < c_JoysticHorizontalDistance)
+                        // если мы только предположительно нашли джойстик - если мы еще не начали и находимся на стороне джойстика
+                        if (m_JoysticMove.touchId == -1 && IsInJoysticZone(gameTouch.startTouch.x))
                         {
                             m_JoysticMove.touchId = gameTouch.touchId;
                             m_JoysticMove.startTouch = gameTouch.startTouch;
                             gameTouch.isJoystic = true;
                             m_JoysticMove.startTouchTime = gameTouch.startTouchTime;
 
-                            // контроль разворота края геймджостика - положение начала вещей должно быть в левой части сцены - если нет - то под событием джостика - регистрируется трешка
-                            // и смещение вправо
+                            // контроль края геймджойстика - касание между центром и краем экрана
+                            // сдвигаем в центр, а остаток считаем смещением к этому краю
                             float joyCenterX = GetJoysticCenterX();
-                            // A touch left of the stick centre is snapped to the centre, and the
-                            // overshoot becomes an immediate leftward push. With the centre at 200
-                            // and a touch at 150, the start becomes 200 and the delta (-50,0),
-                            // which is (-1,0) after normalising.
-                            if (m_JoysticMove.startTouch.x < joyCenterX)
+                            // A touch between the stick centre and the screen edge is snapped to
+                            // the centre, and the overshoot becomes an immediate push towards that
+                            // edge. With the centre at 200 and a touch at 150, the start becomes
+                            // 200 and the delta (-50,0), which is (-1,0) after normalising. On the
+                            // right of a 1920 px screen the centre is 1720, and a touch at 1800
+                            // gives (80,0), which is (1,0).
+                            if (IsBeyondJoysticCenter(m_JoysticMove.startTouch.x, joyCenterX))
                             {
                                 m_JoysticMove.deltaMove = new Vector2(0.0f, 0.0f);
                                 float resultX = m_JoysticMove.startTouch.x - joyCenterX;
